Callers cannot always get the transaction key (FormApplTID) of the form application rows they work with. The two queries that take only a module, with or without a field list, leave it unset. After saving statuses for a tax return, the DTOs the caller passed in still say nothing about the rows they ended up in.

Module queries should return the key. After a successful save, each passed DTO whose field is stored should carry that row's TaxReturnID, FormApplID and FormApplTID, so no second query is needed. Fields skipped as unknown should keep their DTO untouched. Which rows get written must not change.

FormApplTID is what ties a DTO to one stored row, and the service is uneven about supplying it. GetAllFormApplTransactionsByModuleID says in its own summary that the projection leaves the key unset and sends callers to the tax-return queries. The overload with selectedFields has the same gap, while GetSelectedFormApplTransactionsByModuleID fills the key and points out the difference. I see no reason in these lines for a module query to hold it back.

The save side has the same hole in another form. AddOrUpdateFormApplStatusByTaxReturnID returns void, and its last act is the UpdateAll call. A caller who has just saved field B holds a DTO with a field name and a copy count, and has to query the tax return again to learn which row that became. The summary also admits that a field outside the module's lookups is silently skipped, and nothing on the DTO reveals that either.

For the two reads I simply project FormApplTID along with the other columns. Take a row in the module with key K1, field "A" and Copies 1. Today both overloads return a DTO with "A" and 1 but a default FormApplTID; afterwards the same DTO also holds K1. Filters and the other members stay as they are. Two summaries stop being true at that point, the one telling callers to go elsewhere and the one that says "Unlike the module-only overloads", so both need rewording.

For the save, returning the stored rows is the obvious alternative. However, the service is registered and resolved through IFormApplStatusService, so a different return type means changing that contract, and an extra overload on the class alone would be out of reach for anyone holding the interface. The incoming DTO already has TaxReturnID, FormApplID and FormApplTID members, so writing them back onto it serves every present caller without touching the signature.

The key of a matched row is known before the writes, but that of an inserted row is not. I could read it off the entities after AddRange, which works only if the repository fills keys on the instances it is given. That is probably so, but I would rather not lean on it. Reading the tax return again through GetAllFormApplTransactionsByTaxReturnID gives the stored answer either way, and I do it only when something was inserted; a save that only updates uses the rows already in existingTransactions. This does assume that AddRange has saved by the time it returns, which should be checked in the repository.

Take the summary's example: "A" is stored under K1 with Copies 1, and the input has "A" with 2 and "B" with 1. Today both input DTOs come back exactly as sent. With the new step "A" carries K1, and "B" carries the key of its fresh row, say K2, along with that row's FormApplID and the tax return's ID. If "B" is not in the lookups, no stored row matches it and its DTO is left alone. A caller who sends it with a default FormApplTID can therefore see that it was skipped.

Two edges shape the helper. A field sent twice that is not stored yet gets inserted twice, so a dictionary keyed by FieldIdentifier would now throw after the writes have succeeded. I use ToLookup and take the first row instead, which means both DTOs then carry the same key. The write-back also comes after both batch calls, so a write that throws leaves the caller's DTOs unmodified. What callers will notice is that their DTOs are changed in place: one read from another tax return and reused here is now pointed at this one.

Tests should pin down the key in both module overloads, a mixed save that gives "A" and "B" their own keys, and an unknown field whose DTO is unchanged. I would add an update-only save that causes no second read, and a repeated new field that does not throw.

@@ -35,13 +35,14 @@
 
         #region GetFormApplStatus
         /// <summary>
-        /// The projection leaves FormApplTID unset, so callers that need the transaction key should
-        /// use the tax-return queries instead.
+        /// Returns the module's rows across all tax returns, with FormApplTID filled so that each
+        /// result can be matched back to its stored row.
         /// </summary>
         public List<FormApplTransactionDto> GetAllFormApplTransactionsByModuleID(int moduleID)
         {
             return _formApplTransactionRepository.GetAll(transactions => transactions.Where(w=>w.FormApplLookup.ModuleID == moduleID).Select(s => new FormApplTransactionDto
             {
+                FormApplTID = s.FormApplTID,
                 FormApplID = s.FormApplID,
                 FieldIdentifier = s.FormApplLookup.FieldIdentifier,
                 TaxReturnID = s.TaxReturnID,
@@ -59,15 +60,16 @@
             }
             return _formApplTransactionRepository.GetAll(transactions => transactions.Where(w => w.FormApplLookup.ModuleID == moduleID && selectedFields.Contains(w.FormApplLookup.FieldIdentifier)).Select(s => new FormApplTransactionDto
             {
-                FormApplID = s.FormApplID,
-                FieldIdentifier = s.FormApplLookup.FieldIdentifier,
-                TaxReturnID = s.TaxReturnID,
-                Copies = s.Copies
-            })).ToList();
-        }
-        /// <summary>
-        /// Unlike the module-only overloads, this projection also fills FormApplTID, so results can
-        /// be matched back to stored rows.
+                FormApplTID = s.FormApplTID,
+                FormApplID = s.FormApplID,
+                FieldIdentifier = s.FormApplLookup.FieldIdentifier,
+                TaxReturnID = s.TaxReturnID,
+                Copies = s.Copies
+            })).ToList();
+        }
+        /// <summary>
+        /// Narrows the module query to the given tax returns. FormApplTID is filled here as well, so
+        /// results can be matched back to stored rows.
         /// </summary>
         public List<FormApplTransactionDto> GetSelectedFormApplTransactionsByModuleID(List<Guid> taxReturnIDs, int moduleID, List<string> selectedFields)
         {
@@ -90,6 +92,8 @@
         /// and B with Copies 1. If B is in the module's lookups, A is updated to 2 and B is
         /// inserted with the lookup's FormApplID. If B is not in the lookups, it is silently
         /// skipped.
+        /// After the writes, each incoming DTO whose field is stored carries the TaxReturnID,
+        /// FormApplID and FormApplTID of its row. The DTO of a skipped field is left untouched.
         /// </summary>
         public void AddOrUpdateFormApplStatusByTaxReturnID(Guid taxReturnID, int moduleID, List<FormApplTransactionDto> formApplTransactionDtos)
         {
@@ -162,6 +166,34 @@
             {
                 _formApplTransactionRepository.UpdateAll(modifiedTransactions);
             }
+
+            // Rows that existed before were loaded with their keys. Inserted rows only have a key
+            // once stored, so the tax return is read again when anything was added.
+            var storedTransactions = newTransactions.Count > 0
+                ? GetAllFormApplTransactionsByTaxReturnID(taxReturnID)
+                : existingTransactions.Values.ToList();
+            SetStoredKeys(formApplTransactionDtos, storedTransactions);
+        }
+
+        /// <summary>
+        /// Copies the keys of the stored rows onto the DTOs with the same FieldIdentifier.
+        /// </summary>
+        private static void SetStoredKeys(List<FormApplTransactionDto> formApplTransactionDtos, List<FormApplTransactionDto> storedTransactions)
+        {
+            // A new field that is sent twice is inserted twice, so FieldIdentifier may repeat here.
+            // The first row is used in that case.
+            var storedByFieldId = storedTransactions.ToLookup(k => k.FieldIdentifier);
+
+            foreach (var formApplTransactionDto in formApplTransactionDtos)
+            {
+                var storedDto = storedByFieldId[formApplTransactionDto.FieldIdentifier].FirstOrDefault();
+                if (storedDto != null)
+                {
+                    formApplTransactionDto.TaxReturnID = storedDto.TaxReturnID;
+                    formApplTransactionDto.FormApplID = storedDto.FormApplID;
+                    formApplTransactionDto.FormApplTID = storedDto.FormApplTID;
+                }
+            }
         }
 
 
